When a player lands in the result state and nothing looks right, there is no trace of what happened. If the position is not CENTER, FORWARD or GUARD, the player quietly walks to the origin. If the position and team match none of the win or lose branches, no result clip plays and nothing says so. Nothing records which spot each player was sent to or when it arrived. I want the result state to report its decisions and warn about these silent fallbacks. Movement, facing and animation choice must stay exactly as they are.

The result state makes three decisions for each player. In `ActionState` it picks a target spot through `MoveCenterCircle_User` or `MoveCenterCircle_AI`. Once the idle callback sees `distanceFromDestination <= 1.0f`, it sets the facing from `curUserTeamGoal`. Finally it chooses a win or lose clip from `playerPosition` and `teamID`. Each decision can fail quietly, and when the final pose is wrong, nothing shows which step caused it.

The position switches have no `default` branch. Any position other than CENTER, FORWARD or GUARD leaves `target` at `Vector3.zero`. For the user team that is the same spot GUARD uses. For the AI team, zero stays zero even after the NORTH flip. So a player with an unexpected position stands at the origin, on top of the user-team guard, and no message explains why. The win and lose chains behave the same way. Each is a run of `else if` branches with no final `else`. If the position is not CENTER and the team ID is neither SOUTH_TEAM nor NORTH_TEAM, no `CrossFade_StateName` call happens, yet `AllOff` still runs. The player freezes in whatever animation it already had.

I want diagnostics that name the player and the decision. I will add one private helper that builds a short label from the player's transform name, `teamID`, `playerPosition` and `team.isUserTeam`, so every message has the same prefix. Apart from `name` on `player.transform`, which the idle callback already touches, it reads only members this file already uses. Each log line uses `string.Format` with a fixed `[AIStateReult]` tag. That keeps the lines easy to filter and avoids assuming anything about the language version beyond what the file already relies on.

The message goes in seven places. Each position switch gets a `default` case that only logs a warning naming the unmatched position and the fallback target. It leaves `target` alone, so the fallback is the same `Vector3.zero` as today. Each switch is followed by a plain log of the final target, placed just before `MoveTo`. In the AI method this log comes after the NORTH flip, so it shows the spot the player actually walks to. Each animation chain gets a final `else` that warns that no clip matched. The idle callback logs arrival, facing and `isWin` just before the clip is chosen.

I considered logging in `ActionState` instead of inside the two move methods. But `ActionState` does not know the target; only the switches do. Logging there would mean either moving the target computation out or logging without the value that matters most. Putting the log next to `MoveTo` in each method keeps the target in one place. I also considered logging every idle callback, but that callback can fire repeatedly before the player arrives and would flood the console. The arrival log sits inside the distance gate, after `AllClear` and the facing assignment, so it reports the forward vector that was really set. I deliberately do not log `distanceFromDestination` there, because `AllClear` has just run and may reset it.

Here are two examples. Take an AI-team GUARD while the user team's goal is NORTH. Today the target starts at (-5, 0, 0), is flipped to (5, 0, 0), and the player walks there with no output. With the change, the same walk happens and one info line gives that player's label and the (5, 0, 0) target. Now take a user-team FORWARD whose `teamID` is neither SOUTH_TEAM nor NORTH_TEAM. Today it walks to (0, 0, -2), turns along x, then both FORWARD branches fail and no clip plays. With the change it does exactly the same, but a warning says that no win or lose animation matched, along with its team and position.

Nothing a caller can observe changes apart from log output. The switches, the flip, the facing rule, the order of `AllClear`, facing, clip and `AllOff`, and the return values of `CheckCondition` and `Check_CanUserInputAction` are untouched. Callers that add the component with `AddComponent<AIStateReult>()` or test `In<AIStateReult>` see the same type and behaviour. No public member is renamed or added. The helper is private.

The doc comments stay true. The user-layout summary still says other positions keep `Vector3.zero`, which is still the case. The win summary still says unmatched cases play nothing, which is also still true; they are now just reported. I leave those comments as they are rather than rewording them, since the behaviour they describe does not change.

On edge cases: an unmatched position on the AI side with a NORTH goal multiplies zero by -1. That is harmless for movement, though the target log may print a negative zero. If the idle callback fires again after arrival, the arrival line repeats. `AllOff` probably stops further callbacks, so this should happen once per player. Warnings use `Debug.LogWarning` so they stand out from the info lines.

A test should check that, for the three known positions on both SOUTH_TEAM and NORTH_TEAM, entering the result state and arriving produces no warning. A player with a team ID outside those two should produce the animation warning and still end with `AllOff` called. The existing check that both centres reach the result state should keep passing unchanged, since the movement targets and state selection are the same.

@@ -52,6 +52,9 @@
                 player.transform.forward = new Vector3(-1.0f, 0, 0);
             }
 
+            Debug.Log(string.Format("[AIStateReult] {0} reached result spot, facing {1}, isWin {2}",
+                DescribePlayer(), player.transform.forward, player.team.isWin));
+
             if (player.team.isWin)
             {
                 PlayAnimation_Win();
@@ -126,8 +129,15 @@
                     target = new Vector3(0, 0, 0);
                     break;
                 }
-        }
-
+            default:
+                {
+                    Debug.LogWarning(string.Format("[AIStateReult] No user result spot for position {0}; {1} falls back to {2}",
+                        pos, DescribePlayer(), target));
+                    break;
+                }
+        }
+
+        Debug.Log(string.Format("[AIStateReult] {0} moving to user result spot {1}", DescribePlayer(), target));
         player.movingControl.MoveTo(target);
     }
 
@@ -157,11 +167,19 @@
                     target = new Vector3(-5.0f, 0, 0);
                     break;
                 }
+            default:
+                {
+                    Debug.LogWarning(string.Format("[AIStateReult] No AI result spot for position {0}; {1} falls back to {2}",
+                        pos, DescribePlayer(), target));
+                    break;
+                }
         }
         if (player.inPlay.curUserTeamGoal == TeamID.NORTH_TEAM)
         {
             target.x *= -1.0f;
         }
+        Debug.Log(string.Format("[AIStateReult] {0} moving to AI result spot {1} (user goal {2})",
+            DescribePlayer(), target, player.inPlay.curUserTeamGoal));
         player.movingControl.MoveTo(target);
     }
 
@@ -192,6 +210,10 @@
         {
             player.animationControl.CrossFade_StateName(PlayerAnimationState.ReultWin_Forward);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[AIStateReult] No win animation for {0}; result pose skipped", DescribePlayer()));
+        }
     }
 
     /// <summary>
@@ -219,5 +241,18 @@
         {
             player.animationControl.CrossFade_StateName(PlayerAnimationState.ReultLost_Forward);
         }
+        else
+        {
+            Debug.LogWarning(string.Format("[AIStateReult] No lose animation for {0}; result pose skipped", DescribePlayer()));
+        }
+    }
+
+    /// <summary>
+    /// Short label for log lines: object name, team, position and whether it is the user team.
+    /// </summary>
+    private string DescribePlayer()
+    {
+        return string.Format("{0} (team {1}, position {2}, userTeam {3})",
+            player.transform.name, player.teamID, player.playerPosition, player.team.isUserTeam);
     }
 }
